Once a building's construction time runs out, the progress bar asks the Lua side to change the building icon again on every frame for as long as it stays visible. Its time text also stays frozen at the last countdown value instead of showing that nothing is left. If the bar updates before it has been given a time, it treats the build as already finished. There is also no way to move the finish time of a running bar, for example after a speed-up, without recreating it.

The completion should be reported once per finish, the text should read zero at the end, and nothing should fire before a time is set. A running countdown's finish time should be changeable so the bar follows it and reports completion again only if the new finish lies ahead.

Right now `setTimeFillAmount` runs from `LateUpdate` every frame. It reads the current time with `DateTimeUtil.GetNowInt()` and compares it with `finish_time`. When `present_time >= finish_time`, it sets the fill to 1 and calls `Util.CallMethod("FarmBuildolliderCtrl", "ChangeCreateBuildIcon", build_name_or_id)`. Nothing records that this has already happened, so the call into Lua repeats on every LateUpdate for as long as the panel is active. At 60 frames per second that is 60 calls a second asking Lua to swap an icon that was already swapped. The existing comment admits this and also notes that the time text keeps its last value. The player therefore sees a full bar next to something like a one-second remainder.

The second problem is at startup. `finish_time` is an int field, so it is 0 until `setPostionAndTime` runs. The doc comment already says that the panel counts as finished in that state. If a LateUpdate sneaks in before the setter, the Lua method gets called with a null id. The known caller creates the panel with `AddComponent` and immediately calls `setPostionAndTime("b7", ..., 100, Now() + 25)`, so it is safe. The class itself does not protect the case, though, and every other creation path is probably Lua code that is harder to audit.

I want completion to be a one-time event per countdown. I add two private flags. `has_time` is set by `setPostionAndTime`; while it is false, `setTimeFillAmount` returns immediately and leaves the bar as the prefab draws it. `finish_notified` is set on the first frame the finished branch is reached, and the Lua call happens only when it flips. I considered disabling the component or destroying the panel when the time is up. That would stop the bar from following the camera, and whether the panel should disappear is a decision that belongs to the Lua controller, which probably removes it itself after changing the icon. A flag keeps positioning and scaling in `LateUpdate` exactly as they are and only changes what fires.

In the finished branch I also set `remaining_time` to 0 and write `DateTimeUtil.showSurplusTimeString(0)` into the text, so the label agrees with the full bar. That is a visible change from today, where the text keeps whatever the last countdown frame produced. Formatting zero goes through the same helper as every other value, so the style of the label does not change. The text is written before the Lua call, so if Lua tears the panel down in response, the label has already been updated.

The fill computation moves into a small helper. Today it is `1 - (float)remaining_time / total_time`. With a `total_time` of 0, that is 1 minus a positive float divided by zero, which gives negative infinity. It only looks right because the `Image` probably clamps its `fillAmount`. The helper returns 0 when `total_time <= 0` and otherwise clamps the result with `Mathf.Clamp01`. The clamp also keeps a finish time that lies further out than `total_time` from producing a negative fill. `Mathf` comes from `UnityEngine`, which is already imported. The worked example from the old comment moves onto the helper and still holds: total 100, finish at 1000, now 960 gives remaining 40 and fill 0.6.

For the known caller nothing changes while the countdown runs. With total 100 and finish Now() + 25, the first `setTimeFillAmount` inside the setter sees `has_time` already true, computes remaining 25 and fill 1 - 25/100 = 0.75, and shows the 25-second text, as before. Twenty-five seconds later the old code calls Lua on that frame and every frame after it. The new code calls it on that frame only, sets the text to the zero string and keeps the bar full.

Moving the finish time is the other gap. A speed-up or a delay currently means calling `setPostionAndTime` again with the same id and position. I keep that working: the setter now resets `finish_notified`, so a reused panel reports its new completion. I also add a public `setFinishTime(int _totalTime, int _finish_time)` that touches only the two times and leaves the id and the world position alone. If completion was already reported and the new finish lies after the current time, the flag is cleared so the icon change fires again when the new finish arrives. If the new finish is already past, the flag stays set and Lua is not called a second time. The method does not set `has_time`. Called before `setPostionAndTime`, it only stores the times, which the setter overwrites anyway, so it can never trigger a Lua call with a null id.

One edge case is a speed-up that lands exactly on the current second. Because `setFinishTime` compares with `>`, a finish equal to now counts as already past. If completion had not yet been reported, the immediate `setTimeFillAmount` reports it, since the finished branch uses `>=`. If it had already been reported, it stays silent. Another edge case is `total_time` changing together with `finish_time`. The helper always reads the current `total_time`, and `setFinishTime` calls `setTimeFillAmount` right away, so the bar jumps to the new proportion at once, which is what a speed-up should look like.

The header comment and the doc comment on `setPostionAndTime` both describe the old behaviour: a Lua call with no limit, and a panel that counts as finished before it is configured. Both get rewritten to say that the call happens once per finish, that the text reads zero, that nothing happens until the time is set, and that the finish time can be moved. The inline comment in `setTimeFillAmount` that explains the per-frame call goes away with the behaviour it describes.

A test should pin a few cases. Create a panel with a finish time already in the past, run several LateUpdates, and check that `ChangeCreateBuildIcon` is invoked exactly once, the fill is 1 and the text equals `showSurplusTimeString(0)`. Run LateUpdate before any time is set and check that no Lua call happens. After completion, call `setFinishTime` with a future finish and check that the fill drops below 1 and that a second call happens only when that finish passes. Finally, a total of 0 with a future finish should give a fill of exactly 0 rather than relying on clamping downstream. The existing case with total 100 and 25 seconds left should still read 0.75.

@@ -2,8 +2,9 @@
  * Keeps a construction progress bar pinned over a building in the world view. Each LateUpdate
  * projects the stored world point through the main camera to the screen and back through the UI
  * camera, scales the bar with the farm camera zoom, and refreshes the fill and the remaining-time
- * text from the current time. Once the finish time is reached, the bar is filled and a Lua method
- * is asked to change the building icon.
+ * text from the current time. Once the finish time is reached, the bar is filled, the time text
+ * shows zero and a Lua method is asked once to change the building icon. The finish time of a
+ * running countdown can be moved, for example after a speed-up, without recreating the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     private int total_time;
     private int present_time;
     private int remaining_time;
+
+    // Set by setPostionAndTime; until then there is no finish time to compare against.
+    private bool has_time = false;
+    // Set once the completion has been reported to Lua, so the call is made only once per finish.
+    private bool finish_notified = false;
 
     private GameObject _ui_main_camera;
     private Camera _ui_camera_go;
@@ -63,28 +69,49 @@
 
     private void setTimeFillAmount()
     {
+        if (!this.has_time)
+        {
+            return;
+        }
+
         this.present_time = DateTimeUtil.GetNowInt();
 
-        // This branch is taken on every LateUpdate once the time is up, so the Lua call is made
-        // each frame while the panel stays active, and the time text keeps its last value.
+        // Once the time is up the bar is filled and the text shows zero. The Lua call is made only
+        // on the first frame this branch is reached, not on every LateUpdate.
         if (this.present_time >= this.finish_time)
         {
+            this.remaining_time = 0;
             this.foreground_img.fillAmount = 1;
-            Util.CallMethod("FarmBuildolliderCtrl", "ChangeCreateBuildIcon", this.build_name_or_id);
+            this.time_text.text = DateTimeUtil.showSurplusTimeString(0);
+            if (!this.finish_notified)
+            {
+                this.finish_notified = true;
+                Util.CallMethod("FarmBuildolliderCtrl", "ChangeCreateBuildIcon", this.build_name_or_id);
+            }
         }
         else
         {
             this.remaining_time = this.finish_time - this.present_time;
-            // Example: total 100, finish at 1000, now 960 gives remaining 40 and fill 1 - 40/100 =
-            // 0.6.
-            this.foreground_img.fillAmount = 1 - (float)this.remaining_time / this.total_time;
+            this.foreground_img.fillAmount = this.getFillAmount(this.remaining_time);
             this.time_text.text = DateTimeUtil.showSurplusTimeString(this.remaining_time);
         }
     }
 
+    // Example: total 100, finish at 1000, now 960 gives remaining 40 and fill 1 - 40/100 = 0.6.
+    // A total of zero or less has no meaningful progress, so the bar stays empty until the end.
+    private float getFillAmount(int _remaining)
+    {
+        if (this.total_time <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - (float)_remaining / this.total_time);
+    }
+
     /// <summary>
-    /// Until this runs, finish_time is 0 and the panel counts as finished, so call it right after
-    /// the panel is created.
+    /// Until this runs, the panel has no finish time and neither updates nor reports completion,
+    /// so call it right after the panel is created. Calling it again starts a new countdown that
+    /// reports its own completion.
     /// </summary>
     public void setPostionAndTime(string _id, Vector3 _v, int _totalTime, int _finish_time)
     {
@@ -92,6 +119,24 @@
         this._pos = new Vector3(_v.x, _v.y + this.add_y, 0);
         this.finish_time = _finish_time;
         this.total_time = _totalTime;
+        this.has_time = true;
+        this.finish_notified = false;
+        this.setTimeFillAmount();
+    }
+
+    /// <summary>
+    /// Moves the finish time of the running countdown, for example after a speed-up or a delay,
+    /// keeping the building and its position. If completion was already reported and the new
+    /// finish time lies in the future, it is reported again when that time is reached.
+    /// </summary>
+    public void setFinishTime(int _totalTime, int _finish_time)
+    {
+        this.total_time = _totalTime;
+        this.finish_time = _finish_time;
+        if (this.finish_notified && _finish_time > DateTimeUtil.GetNowInt())
+        {
+            this.finish_notified = false;
+        }
         this.setTimeFillAmount();
     }
 }
